A status or update-interval change that reaches the news sink before its handler is assigned is silently lost. The subscriber then knows nothing until the value next changes, which may be a long wait. Both events describe current state, so a handler assigned later should receive the latest value it missed, once, and never after a newer one. That call happens during the assignment, on the assigning thread, and an exception from the handler reaches the assigner and leaves the handler unassigned. Headlines, stories and the other events keep being dropped when nobody handles them. Existing code that assigns or compares handlers must keep compiling.

Every method in this sink follows one rule: if the matching delegate is set, call it, otherwise return. For NewsStatusUpdate and NewsUpdateIntervalChanged this means that a value arriving while the delegate is null leaves no trace. Nothing records that it came, so a handler assigned a moment later cannot learn about it.

That moment is real in this program. The event provider constructs the sink, stores the connection cookie in m_dwCookie, and only then assigns the delegate. A cookie normally comes from the call that makes the connection, so the sink is probably already live before its handler is in place. Any callback that falls between those two steps meets a null delegate and is thrown away.

For most events that is a small loss, because another headline follows. Status and interval are different, because they report what is true now and the next report comes only when something changes. If the service announces its status once on connection and then stays stable, the subscriber could wait indefinitely without knowing it. I have not confirmed that the service announces anything on connection, but the gap exists whenever it does.

One way out is to assign the handler before connecting. That belongs to the provider, and it would leave the sink with the same trap for any other code that creates it. The sink already owns the rule about what happens without a handler, so I prefer to change the rule here, where it applies to every user of the class.

I also considered holding every event rather than these two. Headlines and stories do not replace one another, so they would need a queue, and a queue needs a limit and a policy for what to discard. The provider appears to give each sink a single handler, so a sink made for headlines would collect stories that nobody will ever ask it for. A status or an interval needs only one slot, because a newer value makes the older one worthless. The cost is one enum value per kind, even in a sink that never gets the matching handler.

To hand over a held value at the right time, the sink has to notice the assignment, and a plain field cannot do that. I therefore turn m_NewsStatusUpdateDelegate and m_NewsUpdateIntervalChangedDelegate into properties with the same names and types. Assigning them, comparing them with null and calling Equals on them all read the same in source, which covers how the provider uses them. Only code that passes one of them by ref or looks it up as a field through reflection would break. I know of none, but a quick search is worthwhile.

The other option is to keep the fields and deliver the held value when the next event arrives. That needs no property, but it defeats the purpose: the next event is exactly what the subscriber would be waiting for, and by then the held value is out of date anyway. The handover has to happen at assignment.

Callbacks may come in on a different thread from the one that assigns the handler, so checking for a handler and storing the value must be one step. Otherwise a callback could see null, the setter could find nothing held and store the handler, and the callback could then hold a value that nobody collects. A private lock object covers both kinds. I never call a handler while holding it, because a handler may wait on another thread, and that thread may itself be blocked in a callback.

Calling outside the lock raises an ordering question. If the setter stored the handler first and then delivered the held value, a fresh callback could slip in between, and the subscriber would end on the stale value. So the setter does it the other way round. It takes the held value, calls the new handler with it while the stored handler is still null, and looks again. Anything that arrives meanwhile is held as before and picked up on the next pass. The handler is stored only when nothing is held, in the same locked step that checks this.

Take a status with the numeric value 3 that arrives before any handler, followed by the assignment of handler H. Today the null check fails, the method returns, and H is not called until another status comes. With the new rule, 3 is held, the assignment calls H with 3, the slot is emptied, and H is stored. If the value 4 then arrives, H is called with 4 directly, as it is today. If 3 and 4 both arrive before the assignment, 4 overwrites 3 and H is called once, with 4.

Now take an interval with the value 2 that arrives while H is already assigned. Today H is called with 2, and it still is, with nothing held. If H is then replaced by another handler, the new one gets no call on assignment, because a value that was delivered is not missed. Assigning null never delivers anything: it clears the handler and leaves any held value for whoever comes next. A value that arrives after the handler has been cleared is held too, so a later handler starts from the latest report.

Assigning a handler can now run that handler before the assignment returns, on the assigning thread. If it throws, the exception goes to whoever is assigning, the handler is not stored, and that held value is gone. I let this through rather than swallow it, since a handler that fails on its first value should not look like a working subscription. It also means that subscribing to these two events can fail in a new way, so how the provider cleans up after such a failure still has to be checked. Likewise, a handler that clears the delegate during that first call is stored afterwards all the same, because the setter finishes its work.

The constructor needs no new statements. Its null assignments go through the setters, which find null and simply store it, and the lock object comes from a field initializer, so it exists before the constructor body runs. Several comments do need to change. The header says that events without a handler have no effect and that the sink keeps no state beyond its fields and the cookie. The comments on the delegates and on the constructor make similar claims, which would no longer hold for these two events.

Tests can drive the sink directly from inside the assembly. For both kinds they should pin down that one early value is delivered once on assignment, that only the last of two early values arrives, and that a second handler gets nothing when the first has already received the value. They should also cover a null assignment keeping the held value, and a handler that calls NewsStatusUpdate on the sink from within its first call, which must see the two values in order. A final check is that a headline sent before its handler is assigned is still dropped.

@@ -1,11 +1,13 @@
 /*
  * Receives streaming-news event callbacks through the IPxStreamingNewsServiceEvents interface:
  * headlines, popups, history headlines, stories, status and interval changes, symbol translation
- * results and completion notices. Each interface method has its own public delegate field, and the
+ * results and completion notices. Each interface method has its own public delegate member, and the
  * method calls that delegate with exactly the arguments it received. Because the constructor
- * leaves every field null, other code in the assembly must create the sink and assign the handlers
- * it needs. Events without a handler return without effect. The sink keeps no state between calls
- * beyond these fields and the cookie.
+ * leaves every delegate null, other code in the assembly must create the sink and assign the
+ * handlers it needs. Events without a handler return without effect, except status and interval
+ * changes: they describe current state, so the latest missed value of each is held and given to
+ * the next handler assigned. The sink keeps no state between calls beyond the delegates, these two
+ * held values and the cookie.
  */
 namespace NETDataEngine
 {
@@ -18,16 +20,74 @@
     public sealed class IPxStreamingNewsServiceEvents_SinkHelper : NETDataEngine.IPxStreamingNewsServiceEvents
     {
         /// <summary>
-        /// Eleven delegate fields, one per event, are public so other code can set or clear them at
-        /// any time. A null field makes the matching method a no-op.
+        /// Eleven delegate members, one per event, are public so other code can set or clear them at
+        /// any time. A null member makes the matching method a no-op, except for the status and
+        /// interval events. Those two are properties, because assigning them hands over a held value.
         /// </summary>
         public NETDataEngine.IPxStreamingNewsServiceEvents_NewsHeadlineUpdateEventHandler m_NewsHeadlineUpdateDelegate;
         public NETDataEngine.IPxStreamingNewsServiceEvents_NewsHeadlinePopupEventHandler m_NewsHeadlinePopupDelegate;
         public NETDataEngine.IPxStreamingNewsServiceEvents_NewsHistoryHeadlineUpdateEventHandler m_NewsHistoryHeadlineUpdateDelegate;
         public NETDataEngine.IPxStreamingNewsServiceEvents_NewsStoryUpdateEventHandler m_NewsStoryUpdateDelegate;
         public NETDataEngine.IPxStreamingNewsServiceEvents_NewsStoryFailedEventHandler m_NewsStoryFailedDelegate;
-        public NETDataEngine.IPxStreamingNewsServiceEvents_NewsStatusUpdateEventHandler m_NewsStatusUpdateDelegate;
-        public NETDataEngine.IPxStreamingNewsServiceEvents_NewsUpdateIntervalChangedEventHandler m_NewsUpdateIntervalChangedDelegate;
+        /// <summary>
+        /// A new handler first receives the status missed while none was set, if there is one. It is
+        /// stored only once nothing is held, so an older status never follows a newer one.
+        /// </summary>
+        public NETDataEngine.IPxStreamingNewsServiceEvents_NewsStatusUpdateEventHandler m_NewsStatusUpdateDelegate
+        {
+            get { return this.m_statusHandler; }
+            set
+            {
+                while (true)
+                {
+                    NETDataEngine.NewsStatusCodes nStatus;
+                    lock (this.m_heldLock)
+                    {
+                        if (value == null || !this.m_statusHeld)
+                        {
+                            this.m_statusHandler = value;
+                            return;
+                        }
+                        nStatus = this.m_heldStatus;
+                        this.m_statusHeld = false;
+                    }
+                    value(nStatus);
+                }
+            }
+        }
+        /// <summary>
+        /// Hands over a missed interval in the same way as the status property above.
+        /// </summary>
+        public NETDataEngine.IPxStreamingNewsServiceEvents_NewsUpdateIntervalChangedEventHandler m_NewsUpdateIntervalChangedDelegate
+        {
+            get { return this.m_intervalHandler; }
+            set
+            {
+                while (true)
+                {
+                    NETDataEngine.tagNewsUpdateInterval nItem;
+                    lock (this.m_heldLock)
+                    {
+                        if (value == null || !this.m_intervalHeld)
+                        {
+                            this.m_intervalHandler = value;
+                            return;
+                        }
+                        nItem = this.m_heldInterval;
+                        this.m_intervalHeld = false;
+                    }
+                    value(nItem);
+                }
+            }
+        }
+        // Guards the handlers and held values below. Handlers are never called while it is taken.
+        private readonly object m_heldLock = new object();
+        private NETDataEngine.IPxStreamingNewsServiceEvents_NewsStatusUpdateEventHandler m_statusHandler;
+        private NETDataEngine.NewsStatusCodes m_heldStatus;
+        private bool m_statusHeld;
+        private NETDataEngine.IPxStreamingNewsServiceEvents_NewsUpdateIntervalChangedEventHandler m_intervalHandler;
+        private NETDataEngine.tagNewsUpdateInterval m_heldInterval;
+        private bool m_intervalHeld;
         public NETDataEngine.IPxStreamingNewsServiceEvents_SymbolTranslationSuccessEventHandler m_SymbolTranslationSuccessDelegate;
         public NETDataEngine.IPxStreamingNewsServiceEvents_SymbolTranslationFailedEventHandler m_SymbolTranslationFailedDelegate;
         public NETDataEngine.IPxStreamingNewsServiceEvents_NewsHeadlineUpdateCompleteEventHandler m_NewsHeadlineUpdateCompleteDelegate;
@@ -102,10 +162,19 @@
         /// </summary>
         public void NewsStatusUpdate(NETDataEngine.NewsStatusCodes nStatus)
         {
-            if (this.m_NewsStatusUpdateDelegate != null)
-                this.m_NewsStatusUpdateDelegate(nStatus);
-            else
-                return;
+            NETDataEngine.IPxStreamingNewsServiceEvents_NewsStatusUpdateEventHandler handler;
+            lock (this.m_heldLock)
+            {
+                handler = this.m_statusHandler;
+                if (handler == null)
+                {
+                    // Replaces any earlier missed status; only the latest one matters.
+                    this.m_heldStatus = nStatus;
+                    this.m_statusHeld = true;
+                    return;
+                }
+            }
+            handler(nStatus);
         }
 
         /// <summary>
@@ -114,10 +183,19 @@
         /// </summary>
         public void NewsUpdateIntervalChanged(NETDataEngine.tagNewsUpdateInterval nItem)
         {
-            if (this.m_NewsUpdateIntervalChangedDelegate != null)
-                this.m_NewsUpdateIntervalChangedDelegate(nItem);
-            else
-                return;
+            NETDataEngine.IPxStreamingNewsServiceEvents_NewsUpdateIntervalChangedEventHandler handler;
+            lock (this.m_heldLock)
+            {
+                handler = this.m_intervalHandler;
+                if (handler == null)
+                {
+                    // Replaces any earlier missed interval; only the latest one matters.
+                    this.m_heldInterval = nItem;
+                    this.m_intervalHeld = true;
+                    return;
+                }
+            }
+            handler(nItem);
         }
 
         /// <summary>
@@ -166,8 +244,9 @@
         }
 
         /// <summary>
-        /// Setting every field to null explicitly gives the same state as the runtime defaults.
-        /// Until handlers are assigned, each incoming event is dropped.
+        /// Setting every delegate to null explicitly gives the same state as the runtime defaults.
+        /// Until handlers are assigned, incoming events are dropped, except that the latest status
+        /// and the latest interval are held.
         /// </summary>
         internal IPxStreamingNewsServiceEvents_SinkHelper()
         {
